An upcoming offering carries its price range, share counts and summary financials, but only as separate raw amounts. Anyone who wants to compare offerings has to work out the middle of the range, the value it puts on the company, how that value compares with revenue and with stockholder equity, and what percentage of the outstanding shares is on sale. Each screen can then round or treat missing amounts differently. The offering itself should answer these questions as numbers, and give no value where the filing data cannot support one. The existing properties and their values must stay as they are.

The class is a plain holder of filing values. PriceLow and PriceHigh are nullable longs, SharesOutstanding and StockholderEquity likewise, and PercentOffered is a string that its own comment describes as not a number. Nothing in these places relates one amount to another. A reader who wants to know what the range implies for the company as a whole has to combine the fields outside the class, and has to decide alone what to do when one of them is null.

That combination is easy to get subtly wrong. The prices are whole numbers, so the obvious midpoint, adding the two and dividing by two, is integer division and drops the half. A null bound makes the whole sum null even when the other bound is known. A share count or equity of zero turns a ratio into an exception. These are properties of this particular data, so the rules belong next to the fields rather than in every view that shows an offering.

I take the midpoint as the base and build the rest on it. GetMidpointPrice returns a decimal, and a single known bound stands for both, because a filing with one price still says what the price is expected to be. With neither bound it returns null. GetMarketValue multiplies SharesOutstanding by that midpoint and is null as soon as either side is missing, which the lifted operators give without extra checks. Two multiples, GetPriceToSales and GetPriceToBook, then relate the market value to Revenue and StockholderEquity.

Take an offering with PriceLow 14, PriceHigh 17, SharesOutstanding 40,000,000, SharesOffered 8,000,000, Revenue 124,000,000 and StockholderEquity -5,000,000. Today the object hands back just those six values, and a caller who averages the longs gets 15 and a company value of 600,000,000. With the new methods the midpoint is 15.5, the market value is 620,000,000, the sales multiple is 5 and the offered percentage is 20. The book multiple is null, because the equity is negative. If PriceLow is null and PriceHigh is 20, the average of the raw fields is null, while GetMidpointPrice gives 20.

The negative case deserves a deliberate rule. A company that goes public with negative equity is not unusual, and a multiple of minus 124 would sort as the cheapest offering in a list although it means nothing of the kind. So the shared Ratio helper divides only when the basis is greater than zero and otherwise returns null. That one comparison covers a missing basis, a zero and a negative one. I leave out an earnings multiple on NetIncome: it would be null for every loss-making company, and it is simple to add on the same helper if somebody wants it.

For the share on offer I compute SharesOffered against SharesOutstanding instead of parsing PercentOffered. The string's format is not fixed by anything here, so a parser would rest on a guess about percent signs and culture. The computed figure may differ from the filed text, for instance if the text was rounded or uses another share count, and so the comment says it comes from the share counts. PercentOffered itself keeps its type and value for whoever displays it.

The obvious alternative is read-only properties, which would bind more directly in a view. I prefer methods because this type is probably filled by a deserializer and may be written out or bound to auto-generated columns elsewhere. New public properties would show up in all of those places, whereas methods do not. The header comment gets a sentence with that reason, so nobody converts them later without thinking about it. It also avoids stored results going stale, since every call reads the current fields.

Some limits remain. Whether Revenue covers a full year depends on the feed and still has to be checked before the sales multiple is labelled in a view. A price of 0 is treated as a real price and gives a market value of 0, because the fields are nullable and null already means unknown. The products are decimals, so realistic share counts and prices are far from overflowing.

Tests should pin the half that integer division would lose, with 14 and 17 giving 15.5, then one bound missing on either side and both missing. For the ratios they should cover a positive basis, zero, a negative value and null, and the percentage needs a case with no outstanding shares. A last check worth having is that the set of public properties on the type is unchanged.

@@ -3,7 +3,8 @@
  * contact data, offering terms and summary financials. Its nullability is mixed. Offering and
  * financial amounts are nullable longs, but Cik and Employees are plain longs that default to 0.
  * Dates of lockup and quiet periods are kept as strings, and only ExpectedDate is a typed,
- * nullable DateTime.
+ * nullable DateTime. Valuation figures worked out from the filing values are methods, not
+ * properties, so that binding and serialization see the same set of properties as before.
  */
 using System;
 
@@ -47,11 +48,28 @@
         /// </summary>
         public long? PriceLow { get; set; }
         public long? PriceHigh { get; set; }
+        /// <summary>
+        /// Middle of the price range. A single known bound stands for both, and the result is null
+        /// when neither is known.
+        /// </summary>
+        public decimal? GetMidpointPrice()
+        {
+            decimal? low = PriceLow ?? PriceHigh;
+            decimal? high = PriceHigh ?? PriceLow;
+            return (low + high) / 2;
+        }
         public long? OfferAmount { get; set; }
         public long? TotalExpenses { get; set; }
         public long? SharesOverAlloted { get; set; }
         public long? ShareholderShares { get; set; }
         public long? SharesOutstanding { get; set; }
+        /// <summary>
+        /// Value of all outstanding shares at the midpoint price, or null when either is unknown.
+        /// </summary>
+        public decimal? GetMarketValue()
+        {
+            return SharesOutstanding * GetMidpointPrice();
+        }
         /// <summary>
         /// Both expirations are raw strings, and no date parsing is done on them.
         /// </summary>
@@ -62,6 +80,25 @@
         public long? TotalAssets { get; set; }
         public long? TotalLiabilities { get; set; }
         public long? StockholderEquity { get; set; }
+        /// <summary>
+        /// Market value as a multiple of Revenue.
+        /// </summary>
+        public decimal? GetPriceToSales()
+        {
+            return Ratio(GetMarketValue(), Revenue);
+        }
+        /// <summary>
+        /// Market value as a multiple of StockholderEquity, null when the equity is negative.
+        /// </summary>
+        public decimal? GetPriceToBook()
+        {
+            return Ratio(GetMarketValue(), StockholderEquity);
+        }
+        // A missing, zero or negative basis gives no meaningful ratio, so the result is null.
+        private static decimal? Ratio(decimal? value, long? basis)
+        {
+            return basis > 0 ? value / basis : null;
+        }
         public string CompanyDescription { get; set; }
         public string BusinessDescription { get; set; }
         public string UseOfProceeds { get; set; }
@@ -71,6 +108,13 @@
         /// PercentOffered is a string, not a number.
         /// </summary>
         public string PercentOffered { get; set; }
+        /// <summary>
+        /// Percentage of the outstanding shares on offer, from the share counts, not PercentOffered.
+        /// </summary>
+        public decimal? GetOfferedPercent()
+        {
+            return Ratio(SharesOffered * 100m, SharesOutstanding);
+        }
 
         public string Id { get; set; }
     }
